A fire cluster only respects FireCount the first time it is played. If the value is raised afterwards, the next play fails with an index error partway through; if it is lowered, the extra fires are left behind, neither restarted nor removed. We want the count to be adjustable between plays, so an effect can grow or shrink with its situation. Each play should show exactly FireCount fires, keep the ones already there where possible, and get rid of any surplus. Clusters whose count never changes should keep reusing their fires as today.

FireCount is a public field, so anything holding the cluster can assign it at any time, and the Inspector can do so too. Play, however, treats it as two different things. On the first call it is the size of the fires array and the number of copies to instantiate. On every later call it is only a loop bound over an array whose size was settled earlier. The existing comment says as much: the array is sized once, and later plays loop FireCount times over it. That holds together only while the value never moves.

Raising the value is the loud failure. Suppose the cluster is first played with FireCount at 3, then the field is set to 5 and Play is called again. The fires array is not null, so the else branch runs, with i going from 0 towards 4. Indices 0, 1 and 2 are restarted, then fires[3] throws IndexOutOfRangeException. By then base.Play has already run and three fires have started, so the caller is left with a half-started effect, and the code after that loop is never reached.

Lowering it is the quiet failure. Start at 5, set 2, and play again: the loop touches fires[0] and fires[1] and stops. The other three copies are still children of this transform, and nothing in this branch stops, hides or removes them. If the earlier play was a looping one they probably keep burning with their old animation, so the player sees more fires than the count asks for.

The cause is the same in both directions: the decision to build is tied to whether an array exists, when it should be tied to whether the array has the right length. So I make the condition cover both, entering the block when fires is null or when its length differs from FireCount. Inside, the old length, or 0 on the first play, splits the work. Copies from FireCount up to the old length are destroyed, the array is resized, and copies from the old length up to FireCount are instantiated. Going from 3 to 5 creates only indices 3 and 4; going from 5 to 2 destroys indices 2, 3 and 4 and keeps the first two.

The smaller alternative is to clamp the replay loop to the array length. It would silence the exception, but a raised count would then be ignored and a lowered one would still leave strays. Throwing the whole array away and rebuilding it on any change would be correct, but it discards fires that are perfectly usable, and reuse is the stated point of this effect. I also considered deactivating the surplus for later. That needs a second count for live fires and has to reactivate objects correctly, which is more state than an occasional change of size deserves. Destroying them is simpler, and Unity completes the destruction before the frame is rendered.

Once the array always matches the count, there is no reason for two copies of the playback code. Today the creation branch and the replay branch each pick a random animation name for an initialized fire and call Play, and each repeats the Play call for an uninitialized one. I keep a single loop after the sizing block: set EffectName only if the fire is initialized, then play it with the same loop and duration. A newly added fire and a reused one therefore get identical treatment, and a fire that is not yet initialized still keeps its configured name.

One ordering detail shifts. At present the first play instantiates a fire and starts it before making the next; afterwards all copies exist before any is started. The same fires get the same calls, so I expect no visible effect, though SkeletonEffect should be checked for anything that depends on its siblings. Growing later is safe for the template as well: this code never plays the child named "Prefab", only its copies, and Unity gives those a "(Clone)" suffix, so the name lookup still finds the template.

A count of zero works naturally: every existing copy is destroyed and the array becomes empty. A negative count is still a caller mistake. Today it throws on the first play and is silently skipped on later ones; after this it throws in both cases, which I find acceptable. When the count is unchanged, the block is skipped and the same instances are played again. FireDebuffModifier refers to the effect by its "ability/FireCluster" name, which is unaffected.

A test should play at 3, raise to 5 and check that there are five fires and that the first three are the same instances. It should then lower to 2, wait a frame so the destruction completes, and check that only two copies remain beside the template. A third case should replay without touching the count and confirm that nothing is created or destroyed. The header comment also has to change, because it describes creation as something that happens only on the first play.

@@ -1,6 +1,7 @@
 /*
- * On first Play, creates FireCount copies of the child named "Prefab" and reuses them on later
- * plays. Each play gives every initialized fire a random animation name, then plays all of them
+ * Each Play brings the copies of the child named "Prefab" to FireCount: existing copies are
+ * reused, missing ones are created and surplus ones are destroyed.
+ * It then gives every initialized fire a random animation name and plays all of them
  * with the same loop and duration. When attached to a unit with a ModelSpineCmp, each fire is
  * moved to a random world point inside the body bounds at z 0.
  */
@@ -11,6 +12,7 @@
 {
     public sealed class FireCluster : BaseEffect
     {
+        // Read on every Play, so a new value takes effect the next time the cluster is played.
         public int FireCount = 3;
 
         SkeletonEffect[] fires;
@@ -18,47 +20,34 @@
         public override void Play(bool loop, float duration = -1)
         {
             base.Play(loop, duration);
-            if (fires == null)
+            if (fires == null || fires.Length != FireCount)
             {
                 var prefab = transform.Find("Prefab").gameObject;
-                // The array is sized once, on the first Play; later plays loop FireCount times
-                // over that same array.
-                fires = new SkeletonEffect[FireCount];
-                for (int i = 0; i < FireCount; i++)
+                // Fires that still fit the count are kept; only the difference is destroyed
+                // or created.
+                int oldCount = fires == null ? 0 : fires.Length;
+                for (int i = FireCount; i < oldCount; i++)
+                {
+                    UnityEngine.Object.Destroy(fires[i].gameObject);
+                }
+                Array.Resize(ref fires, FireCount);
+                for (int i = oldCount; i < FireCount; i++)
                 {
                     var fire = Instantiate(prefab, transform).GetComponent<SkeletonEffect>();
-                    // A fire that is not yet initialized keeps its configured EffectName.
-                    if (fire.IsInitialized)
-                    {
-                        // The integer Random.Range excludes its upper bound, so any index from 0
-                        // to Length-1 can be picked.
-                        var key = fire.AnimationNames[UnityEngine.Random.Range(0, fire.AnimationNames.Length)];
-                        fire.EffectName = key;
-                        fire.Play(loop, duration);
-                    }
-                    else
-                    {
-                        fire.Play(loop, duration);
-                    }
                     fires[i] = fire;
                 }
             }
-            else
+            foreach (var fire in fires)
             {
-                for (int i = 0; i < FireCount; i++)
+                // A fire that is not yet initialized keeps its configured EffectName.
+                if (fire.IsInitialized)
                 {
-                    var fire = fires[i];
-                    if (fire.IsInitialized)
-                    {
-                        var key = fire.AnimationNames[UnityEngine.Random.Range(0, fire.AnimationNames.Length)];
-                        fire.EffectName = key;
-                        fire.Play(loop, duration);
-                    }
-                    else
-                    {
-                        fire.Play(loop, duration);
-                    }
+                    // The integer Random.Range excludes its upper bound, so any index from 0
+                    // to Length-1 can be picked.
+                    var key = fire.AnimationNames[UnityEngine.Random.Range(0, fire.AnimationNames.Length)];
+                    fire.EffectName = key;
                 }
+                fire.Play(loop, duration);
             }
             if (attachedUnit != null)
             {
